The fiscal-year Excel export always covers the whole filtered list. A user looking at one page of the grid has no way to export just that page and has to cut the rest out of the sheet by hand.

Let a client optionally name a page when it calls ExportExcelList, as a pageNo value in the query string. The export should then ask for the page GetList requests for the same number, filter and sort. Requests without a page, or with a negative one, must go on exporting everything, and the request body must stay as it is.

ExportExcelList normalizes the filter and sort of its ExportExcelVm and then builds a GetAllFiscalYearQuery whose PageNo is the literal -1. Nothing the client sends can influence that number, so every export asks for the full result of the filter. GetList builds the same kind of query but copies PageNo from its view model. The grid can therefore show a single page, while the export has no counterpart for it.

The query already carries the page, so the need is small: the handler takes a PageNo from GetList today, and the export only has to stop insisting on -1. I don't need a new query or any paging logic in this class. What I need is a way for the client to say which page it wants, and a rule for what happens when it says nothing.

The obvious place for the number would be the request body, next to Filter, Sort and Columns. I prefer the query string. ExportExcelVm is probably shared with the exports of other entities, and a page property there would suggest that all of them honour it. There is also a compatibility side: if some client already sends a page number along in the export body, it gets the full list today, and reading it from there would quietly shrink its export. An optional pageNo bound with FromQuery leaves the body and its meaning alone.

A separate action for exporting one page is the other candidate. It would repeat the filter handling, the query, the ExportExcel step and the response wrapping for the sake of one differing number. One optional parameter on the existing action says the same thing with less to keep in step. Because it is nullable and defaults to null, a C# caller that passes only the model also keeps compiling.

The page number is only useful if it denotes the same rows in both actions. That depends on the filter and the sort being normalized identically, and today the agreement rests on the literal "Code" being typed four times across GetList and ExportExcelList. While the export always fetched everything, a difference in the sort key would at worst have reordered the sheet; with pages it would select different rows. So I name the key column once, as KeyColumn, and let both actions use it. Its value stays "Code", so the filter and sort that AppTools produces don't change.

The -1 deserves a name too, since it is no longer just a literal in one initializer but the outcome of a decision. I call it AllPages. That decision goes into a small private static method, ToExportPageNo, which takes the optional number and returns the PageNo for the query. Being private, it doesn't become an endpoint of the controller.

The rule is this: a missing page or any negative page becomes AllPages, and everything else passes through unchanged. Negative values need a thought because -1 is the export's own sign for the whole list, so a client that spells it out should get exactly that. A value such as -4 has no sensible meaning as a page, and handing it to the handler would leave the outcome to whatever its paging arithmetic does with it. Folding it into the whole list gives the result the client would have had anyway without the option.

Zero I leave alone on purpose. These lines don't settle whether pages count from zero or from one, and GetList sends whatever number it is given straight into the query. If the export does the same with zero, both actions agree under either convention, whereas treating zero as "everything" would break the first page of a zero-based grid. A page past the end is likewise the handler's business: the export asks for it just as GetList would, and probably ends up with a sheet without data rows.

Take a request to ExportExcelList with pageNo=3 in the query string. Under the present lines no parameter binds that value, so the query goes out with PageNo = -1 and all matching rows are fetched. Under the new lines ToExportPageNo(3) gives 3, and the query carries the same Filter, Sort and PageNo as a GetList call with page 3 and the same grid state. Without pageNo the parameter is null and the query carries -1, as it does now. With pageNo=-4 the query also carries -1, the same as today, when the value is simply ignored.

One case depends on the base class. A pageNo that isn't a number, say abc, fails model binding. If GeneralApi or something above it carries the ApiController attribute, the framework probably answers with a 400 before the action runs; otherwise the parameter stays null and the whole list is exported. Either is acceptable to me, but it still has to be checked which one applies. It only touches requests that send a malformed value under this name.

Several comments would turn false and have to move along. The one above the export query says that PageNo is fixed at -1 instead of taken from the client, and the file header says that both actions build the same query. The two comments in GetList mention "Code" and should speak of KeyColumn instead. ExportExcelList also gets a documentation comment, because the option can't be guessed from the body type and a client developer needs to know the default.

Tests can work with a mocked mediator that captures the GetAllFiscalYearQuery it is sent. They should pin that no pageNo gives PageNo -1, that 3 gives 3, that 0 gives 0, and that both -1 and -4 give -1. The most valuable one calls GetList and ExportExcelList with the same filter, sort and page and asserts that the two captured queries match in all three properties, since that is the promise the option makes. The call with only the model should be among them, so that the unpaged form stays covered.

@@ -3,8 +3,9 @@
  * endpoints. Each action hands its request object to the mediator and returns the handler's
  * response inside Ok, so any success or failure details travel inside the response body. GetList
  * and ExportExcelList first normalize the grid filter and sort through AppTools with "Code" as the
- * key column, then build the same GetAllFiscalYearQuery. The export then passes the query's rows
- * to ExportExcel and wraps the returned string.
+ * key column, then build a GetAllFiscalYearQuery. The export asks for the whole list unless the
+ * client names a single page in the query string, then passes the query's rows to ExportExcel and
+ * wraps the returned string.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,17 @@
     [Tags("General/Bulletin")]
     public sealed class FiscalYear : GeneralApi
     {
+        /// <summary>
+        /// Key column handed to AppTools by both GetList and ExportExcelList. The two must agree,
+        /// or a page number would stand for different rows in the grid and in the export.
+        /// </summary>
+        private const string KeyColumn = "Code";
+
+        /// <summary>
+        /// PageNo with which the export asks GetAllFiscalYearQuery for the whole list.
+        /// </summary>
+        private const int AllPages = -1;
+
         /// <summary>
         /// Passes all injected services to GeneralApi, which supplies the _mediator used by every
         /// action.
@@ -70,12 +82,12 @@
         [HttpPost]
         public async Task<ActionResult<BaseCommandResponse<ResultSet<FiscalYearDto>>>> GetList([FromBody] FilterVm model)
         {
-            // Rewrites the client grid filter in place, with "Code" as the only column name given
-            // to GetCriteriaFromGrid.
-            model.Filter = AppTools.GetCriteriaFromGrid(model.Filter, null, null, null, "Code");
-            // Sort is normalized with "Code" passed in the same way, and must be set before the
+            // Rewrites the client grid filter in place, with KeyColumn as the only column name
+            // given to GetCriteriaFromGrid.
+            model.Filter = AppTools.GetCriteriaFromGrid(model.Filter, null, null, null, KeyColumn);
+            // Sort is normalized with KeyColumn passed in the same way, and must be set before the
             // query below copies it.
-            model.Sort = AppTools.GetGridSort(model.Sort, "Code");
+            model.Sort = AppTools.GetGridSort(model.Sort, KeyColumn);
             // Only Filter, Sort and PageNo are carried from the view model into the query.
             var query = new GetAllFiscalYearQuery { Filter = model.Filter, Sort = model.Sort, PageNo = model.PageNo };
             var response = await _mediator.Send(query);
@@ -90,15 +102,29 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Exports the filtered and sorted fiscal years to Excel, either the whole list or a
+        /// single page of it.
+        /// </summary>
+        /// <param name="model">Grid filter and sort, and the columns to export.</param>
+        /// <param name="pageNo">
+        /// Optional page to export, numbered as in GetList. The whole list is exported when it is
+        /// left out or negative.
+        /// </param>
         [HttpPost]
         public async Task<ActionResult<BaseCommandResponse<string>>> ExportExcelList(
-            [FromBody] ExportExcelVm model)
+            [FromBody] ExportExcelVm model, [FromQuery] int? pageNo = null)
         {
-            model.Filter = AppTools.GetCriteriaFromGrid(model.Filter, null, null, null, "Code");
-            model.Sort = AppTools.GetGridSort(model.Sort, "Code");
-            // Same filter and sort handling as GetList, but PageNo is fixed at -1 instead of taken
-            // from the client.
-            var query = new GetAllFiscalYearQuery { Filter = model.Filter, Sort = model.Sort, PageNo = -1 };
+            model.Filter = AppTools.GetCriteriaFromGrid(model.Filter, null, null, null, KeyColumn);
+            model.Sort = AppTools.GetGridSort(model.Sort, KeyColumn);
+            // Same filter and sort handling as GetList, so a given page number asks for the same
+            // page here as it does there.
+            var query = new GetAllFiscalYearQuery
+            {
+                Filter = model.Filter,
+                Sort = model.Sort,
+                PageNo = ToExportPageNo(pageNo)
+            };
             var queryResult = await _mediator.Send(query);
             // Only the Result rows of the query's Data are exported, in the layout of the
             // client-chosen Columns, with false as the third argument.
@@ -113,5 +139,21 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Turns the optional page of an export request into the PageNo of its query.
+        /// </summary>
+        private static int ToExportPageNo(int? pageNo)
+        {
+            // No negative number is a page, so all of them mean the whole list, like AllPages
+            // itself.
+            if (pageNo == null || pageNo.Value < 0)
+            {
+                return AllPages;
+            }
+
+            // Zero is passed on as well, since GetList hands its PageNo to the query unchanged.
+            return pageNo.Value;
+        }
     }
 }
